A recipient picker cannot ask a contact item which selections apply to it. A flag reads false both when it is unselected and when the wrapped contact has no such flag, and setting an unsupported one throws. Let callers ask, for each of the teacher, student, students, guardians and individual selections, whether it can be set, without checking concrete contact types. Existing reads and writes must behave as before.

The selection flags on this wrapper forward to whichever concrete contact sits inside it. As the header comment says, reading a flag that the type lacks gives false, while setting it throws NotImplementedException. So false has two meanings: nobody has ticked this, or this can never be ticked. A picker cannot separate the two through the model, and the comment in the teacher setter admits as much by telling the caller to check the contact type first. That defeats much of the purpose of a wrapper meant to treat all contacts alike. The Android adapter already branches on ContactType for class rows, which is the sort of knowledge the model could offer itself.

I want one read-only boolean beside each selection flag, answering only whether the wrapped contact supports it. The alternative the code suggests is to make the setters ignore unsupported types, but that would turn a programming mistake into a silently lost recipient and change an exception that callers may depend on. Returning a nullable flag would break every place that uses the flags as plain booleans. Separate properties are purely additive. I base them on the concrete type rather than on ContactType, because the teacher setter picks its branch by concrete type too, and the answer has to agree with what the setter will do.

Take a wrapped student contact. Today TeacherSelected reads false and assigning true to it throws; afterwards both still hold, but CanSelectTeacher gives false, so a picker can hide or disable that button beforehand. Now take a wrapped course with nothing selected. TeacherSelected reads false here as well, yet the assignment succeeds, and CanSelectTeacher gives true. The two cases that look identical now become distinguishable.

The singular and plural student selections need separate answers: CanSelectStudent is true only for a student contact, CanSelectStudents only for a class or course. Guardians as a group apply to courses, classes and students, whereas a single guardian contact is picked as an individual, together with personnel and teachers. An `is` test on null yields false, so these properties never throw, even if no contact has been assigned. HasSelection stays as it is, since support for a flag says nothing about whether it is set. The comments that describe the flags should point to the new properties, particularly the one that now sends people to the contact type.

The weak point is that the supported types, already listed in each getter and setter, are stated a third time, so a new contact type must be added to a getter, a setter and the matching property. A test should pin that agreement: for each of the six contact types and each of the five flags, setting the flag succeeds exactly when the matching property is true, and throws NotImplementedException otherwise. It should also confirm that ticking and unticking a flag leaves the answer unchanged.

@@ -4,7 +4,8 @@
  * contact and, depending on its concrete type, a card id or a supervisor id. The selection flags
  * read through to the wrapped contact by its type. Reading a flag that the type lacks gives false,
  * while setting it throws NotImplementedException. CaptionWithType and HasSelection are built from
- * those flags, so they also reflect changes made directly on the wrapped contact.
+ * those flags, so they also reflect changes made directly on the wrapped contact. The CanSelect
+ * properties tell which flags the wrapped contact has, and so which ones can be set.
  */
 using static Wilma.Lib.V2.Constants.Enumerators;
 using Wilma.Lib.V2.Helpers;
@@ -134,6 +135,35 @@
         /// </summary>
         public bool HasSelection => TeacherSelected || StudentSelected || StudentsSelected || GuardiansSelected || IsSelected;
 
+        /// <summary>
+        /// True when TeacherSelected can be set. Like the other CanSelect properties, it depends
+        /// only on the type of the wrapped contact, not on what is selected, and must list the same
+        /// types as the matching setter.
+        /// </summary>
+        public bool CanSelectTeacher => Contact is ContactClass or ContactCourse;
+
+        /// <summary>
+        /// True when StudentSelected, the single-student flag, can be set.
+        /// </summary>
+        public bool CanSelectStudent => Contact is ContactStudent;
+
+        /// <summary>
+        /// True when StudentsSelected, the flag for all students of a group, can be set.
+        /// </summary>
+        public bool CanSelectStudents => Contact is ContactClass or ContactCourse;
+
+        /// <summary>
+        /// True when GuardiansSelected can be set. A single guardian contact is selected through
+        /// IsSelected instead, so it gives false here.
+        /// </summary>
+        public bool CanSelectGuardians => Contact is ContactCourse or ContactClass or ContactStudent;
+
+        /// <summary>
+        /// True when IsSelected can be set, that is, when the contact is an individual recipient
+        /// other than a student.
+        /// </summary>
+        public bool CanSelectIndividual => Contact is ContactGuardian or ContactPersonnel or ContactTeacher;
+
         private bool HasSelectedSubGuardians()
         {
             // Any contact that is not a student yields null, which counts as false.
@@ -168,7 +198,7 @@
                         break;
                     default:
                         // The getter returns false for other types, but writing to it throws, so
-                        // check the contact type before setting.
+                        // check CanSelectTeacher before setting.
                         throw new NotImplementedException();
                 }
             }
